On the city platform, once a customer's database connection has been looked up, it is kept for the life of the process. If that customer's entry in CustomerDb is later changed, for example because their database moved to another server, requests keep using the old connection until the application is restarted, which disturbs every other customer too. Please add `WebDb.ResetCityConn(custId)`, which makes the next access for that one customer read its connection afresh and returns whether anything was held for it. Other customers must be unaffected, and lookups running at the same time must not fail because of it.

Three static dictionaries remember things per customer: custAndWCFDBConnString and CustIdAndConnStr hold connection strings, and CustIdAndDbOper holds whole DbOpr instances. Each reader returns the held value when the key is present and only otherwise goes on to look the connection up. The comment on the first dictionary says outright that nothing removes or refreshes entries, and the other two readers show the same pattern. So a customer's first successful lookup fixes its connection until the process ends.

Take customer "C01", whose string points at server A when it is first used. GetCityDb("C01") builds a DbOpr for A and keeps it. If the stored string is then changed to server B, GetCityDb("C01") still finds the key and returns the same DbOpr for A, and GetCityWCFConnString("C01") still returns A, as does GetCityPlatFormWCFConnString("C01") if it was also called before the change. With the new method, ResetCityConn("C01") returns true, and the next GetCityDb("C01") misses, asks GetCityWCFConnString, misses there too, and builds a DbOpr for B. An entry for "C02" is never touched, because every removal is by key.

All three dictionaries have to be covered together. Dropping only the DbOpr would be useless, since GetCityDb would rebuild it from the string still held in CustIdAndConnStr. Dropping only the strings would leave the old DbOpr in service. I considered giving entries an expiry time, but that would send every customer back to the main database periodically for the sake of a rare event, and would still leave a window of stale use. An explicit call made by whoever changes the connection fits better and leaves behaviour as it is for anyone who never makes it.

Removal makes the present readers unsafe. They check ContainsKey and then index the dictionary in a second step, which is harmless only while entries never disappear. If "C01" were removed between the two steps, the indexer would throw KeyNotFoundException in an unrelated request. The closing return of GetCityDb has the same weakness, as it indexes again after the lock has been released. I therefore switch these reads to TryGetValue, so that check and fetch are one operation, and let GetCityDb return the instance it already has in hand. A null id still throws ArgumentNullException from TryGetValue, just as it does from ContainsKey.

The order of removal matters for CustIdAndConnStr and CustIdAndDbOper. GetCityDb fetches the string and builds the DbOpr while holding _Lock, so I take the same lock around both removals. Otherwise it could pick up the old string just before that went and store a DbOpr for A just after the instance had been dropped, and the reset would appear to have done nothing. The custAndWCFDBConnString dictionary is independent of those two and can be handled outside the lock, but it is created lazily, so the method has to allow for it still being null.

I do not call Clear on the DbOpr that is dropped. It is shared across requests, so another thread may be in the middle of using it, and clearing it there could break that work. Letting go of the reference is enough for new callers to get a new instance; whether DbOpr holds anything that deserves earlier release still has to be checked in its own code.

Two limits remain. The string query in GetCityWCFConnString runs outside the lock, so a lookup that read the old value before the change could store it just after a reset. The call therefore belongs after the stored string has been updated, and repeating it is harmless. The dictionaries are also static, so a reset reaches only the process it runs in; a site with several worker processes needs the call in each. The application's start-up call to WebDb.InitApp() is unaffected.

Tests should pin down that after a changed string and a reset, all three getters give the new connection, that a second customer keeps the same DbOpr instance, and that the result is true when something was held and false for an id never looked up. A loop that resets one id while other threads call GetCityDb for it should finish without KeyNotFoundException.

@@ -53,7 +53,7 @@
         }
         /// <summary>
         /// Lazily created cache from customer id to connection string, used only by
-        /// GetCityPlatFormWCFConnString; nothing here removes or refreshes entries.
+        /// GetCityPlatFormWCFConnString; an entry stays until ResetCityConn removes it.
         /// </summary>
         private static ConcurrentDictionary<string, string> custAndWCFDBConnString;
         /// <summary>
@@ -80,9 +80,10 @@
                 }
                 // A cached string is returned without touching the database, including an empty
                 // result, since values are stored without being checked.
-                if (custAndWCFDBConnString.ContainsKey(custId))
-                {
-                    return custAndWCFDBConnString[custId];
+                string cachedStr;
+                if (custAndWCFDBConnString.TryGetValue(custId, out cachedStr))
+                {
+                    return cachedStr;
                 }
                 SqlConnection conn = new SqlConnection(wcfDbStr); 
                 //获得对应客户数据库连接
@@ -166,20 +167,22 @@
             // Double-checked locking keeps the cached path lock-free, while the locked recheck
             // stops two threads from building two DbOpr for one customer. A null custId throws
             // ArgumentNullException, and if the string lookup throws, nothing is cached.
-            if (!CustIdAndDbOper.ContainsKey(custId))
+            DbOpr dbOpr;
+            if (!CustIdAndDbOper.TryGetValue(custId, out dbOpr))
             {
                 lock (_Lock)
                 {
-                    if (CustIdAndDbOper.ContainsKey(custId))
+                    if (CustIdAndDbOper.TryGetValue(custId, out dbOpr))
                     {
-                        return CustIdAndDbOper[custId];
+                        return dbOpr;
                     }
                     string custWCFWStr = GetCityWCFConnString(custId);
-                    DbOpr dbOpr = new DbOpr(custWCFWStr, x_Kind);
+                    dbOpr = new DbOpr(custWCFWStr, x_Kind);
                     CustIdAndDbOper.TryAdd(custId, dbOpr);
                 }
             }
-            return CustIdAndDbOper[custId];
+            // Not read back from the dictionary, since ResetCityConn may have removed it by now.
+            return dbOpr;
         }
 
         /// <summary>
@@ -207,9 +210,10 @@
             {
                 CustIdAndConnStr = new ConcurrentDictionary<string, string>();
             }
-            if (CustIdAndConnStr.ContainsKey(custId))
-            {
-                return CustIdAndConnStr[custId];
+            string cachedStr;
+            if (CustIdAndConnStr.TryGetValue(custId, out cachedStr))
+            {
+                return cachedStr;
             }
             string custWCFWStr = connString;
             // The query runs outside the lock, so concurrent first calls for one customer may each
@@ -240,6 +244,31 @@
                 return custWCFWStr;
             }
         }
+        /// <summary>
+        /// 客户数据库连接变更后清除该客户的缓存, 下次访问时重新读取CustomerDb
+        /// </summary>
+        /// <param name="custId"></param>
+        /// <returns>是否清除了缓存</returns>
+        public static bool ResetCityConn(string custId)
+        {
+            string oldStr;
+            DbOpr oldDb;
+            bool removed = false;
+            // Created lazily, so it may still be null here.
+            if (custAndWCFDBConnString != null)
+            {
+                removed = custAndWCFDBConnString.TryRemove(custId, out oldStr);
+            }
+            // Both removals share _Lock, so GetCityDb cannot store a DbOpr built from the old
+            // string in between.
+            lock (_Lock)
+            {
+                removed |= CustIdAndConnStr.TryRemove(custId, out oldStr);
+                // The dropped DbOpr is not cleared: another request may still be using it.
+                removed |= CustIdAndDbOper.TryRemove(custId, out oldDb);
+            }
+            return removed;
+        }
         public static void EndReq()
         {
             bool IsCityPlatForm = BaseUtil.VarToStr(ConfigurationManager.AppSettings["CityPlatForm"]).ToLower() == "true";
